A vessel's hull, propeller and engine factors each follow one straight line for ever, so a hull cleaning, propeller polish or engine overhaul cannot be represented. Replacing the line after such work also rewrites the factors for dates before it. We want to record maintenance per part, with its date, the factor it leaves and, optionally, a new daily trend. Later dates should follow the restarted drift and earlier dates should keep their values. Work may be recorded in any order, a second entry for the same moment replaces the first, and a date before the part's epoch is refused. Vessels without recorded maintenance must get today's factors.

Today each of the three parts is described by one epoch, one offset and one trend, and GetFactorAt returns the offset plus the elapsed days times the trend. Nothing bounds that line on either side. For a part that is serviced from time to time this is wrong after the first service, because the drift it describes is exactly what the work removes.

Taking the values the comment in GetFactorAt already uses, an offset of 1.0 and a trend of 0.0005 give 1.1 at 200 days after the epoch. Suppose the hull is cleaned on that day and comes back to 1.0. At day 300 the present line still answers 1.15, as if the cleaning never happened, and the error does not fade: every later date carries the same surplus of 0.1.

There is a way to change a curve now, which is to assign a new trend through HullModel. That only moves the problem. A replacement with its epoch at day 200, offset 1.0 and trend 0.0005 gives the right 1.05 at day 300, but day 100 then lies before the epoch, the span is negative and the answer is 0.95 where it used to be 1.05. Any evaluation of a period before the cleaning silently changes.

So the need is a line that stops applying at a moment and another that takes over from there. I make PerformanceTrend carry the lines that follow it, each with its own epoch, offset and trend. A line is already precisely what a PerformanceTrend is, so I reuse the type for the successors instead of adding a second small class that holds the same three values.

Evaluation then has two steps. It picks the last restart whose epoch is not later than the requested time, or the trend itself if there is none, and applies the existing formula to that line. With the cleaning at day 200 recorded as 1.0, day 100 gives 1.05 as before, day 200 gives 1.0 and day 300 gives 1.05. With no restarts the selection returns the trend itself, so the arithmetic is the same expression on the same three values and existing factors do not move.

The fields of a trend are readonly and the comment above them promises that a trend cannot change once built. I want to keep that promise. Recording work therefore copies the list of restarts, puts the new line into the copy and returns a new trend, which the vessel assigns through the owning property. Somebody who holds on to the earlier trend object keeps the earlier curve, and the list needs no protection because nothing modifies it after construction.

On the vessel I offer one method name per part, mirroring the way GetHullFactor and GetEngineFactor are split, each with two forms. The short form takes the time and the factor after the work and keeps the daily trend that applies at that time, which suits a routine cleaning. The longer form also takes a trend, for work such as a new coating that changes how quickly the part drifts. I considered expressing the effect as a share of the lost performance recovered, but that would tie each entry to the ones before it, and a late correction to one would shift all that follow. An absolute factor stands on its own.

Order of entry should not decide the curve. The insertion walks back from the end past every restart at or after the given time, so the list stays ascending whatever the sequence. If work at day 400 leaving 1.02 is recorded first and the cleaning at day 200 leaving 1.0 second, day 300 gives 1.05 and day 450 gives 1.045, the same as the other way round. The one subtlety is the short form: it reads the trend in force when it is called, so an earlier entry with a different trend, recorded later, does not reach into a line that already exists. I state that in the comment on the short form.

Two entries for exactly the same moment cannot both be in force. Keeping both would make the result depend on which one the search meets first, so the later entry replaces the earlier one. That also gives a plain way to correct a mistyped factor without rebuilding the whole trend.

A time before the trend's own epoch needs a decision. The offset is the value at the epoch, so work done before it is already contained in that value, and a restart placed there would override the line at its own anchor point. I refuse it with ArgumentOutOfRangeException instead of quietly bending the curve. A time equal to the epoch is accepted; the original line then serves only the dates before it. The backward extrapolation before the epoch stays as it is, and no restart is ever evaluated at a negative span.

Because the maintenance lives inside the trend, assigning a fresh trend to HullModel drops whatever was recorded for the hull. I think that is the right meaning, since a new trend is a new statement about the part, but it is easy to overlook, so it belongs in a comment on the property. If the property has been set to null, recording fails with the same NullReferenceException that the getters give, and I see no reason to treat the two differently.

The remark about DateTime ignoring Kind gains some weight. Comparisons work on ticks just as subtraction does, so mixing UTC and local times shifts not only the elapsed days but also the moment at which a restart takes over. I extend that comment and do no conversion, because converting would change results for callers who are consistent today.

The constructor of the vessel class keeps its signature and still copies nine values from the performance model, so the ship performance builder, which creates the object from the vessel's performance model, goes on working untouched. I read no maintenance dates from that model. Feeding recorded work in from user input or stored data is probably a separate step elsewhere, and until it exists every vessel keeps its single line per part.

A test should pin the unchanged case first: with no maintenance, day 200 gives 1.1 and a date before the epoch still extrapolates backward. Then the boundary, where one tick before the cleaning gives the old line and the exact time gives the new factor. After that come the two orders of entry, the replacement at an equal time, the refusal before the epoch, and a check that recording hull work leaves the propeller and engine factors alone. Exact equality is risky with these decimals, so the comparisons should allow a small tolerance.

@@ -3,10 +3,12 @@
  * propeller and engine performance over time. PropulsionCoefficients is a mutable record of
  * draught, trim, speed, measured and calculated coefficients, correction values and a distance
  * pair, and it does no arithmetic of its own. VesselDegradation copies three epoch, offset and
- * trend triples from a performance model into PerformanceTrend objects when it is built. Each
- * Get*Factor call then evaluates one of those lines at the given time.
+ * trend triples from a performance model into PerformanceTrend objects when it is built.
+ * Maintenance recorded afterwards starts a new line for that part from the time of the work, and
+ * each Get*Factor call evaluates the line in force at the given time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Routing
 {
@@ -260,7 +262,8 @@
 
         /// <summary>
         /// All nine epoch, offset and trend values are read once here, and PerformanceTrend keeps
-        /// its own value copies, so later changes to the passed model are not seen.
+        /// its own value copies, so later changes to the passed model are not seen. No maintenance
+        /// is read from the model, so each part follows a single line until work is recorded.
         /// </summary>
         internal VesselDegradation(LORVETRO.NorreDor.Data.PerformanceModel PerformanceModel)
         {
@@ -272,6 +275,8 @@
         /// <summary>
         /// This reads HullModel at call time, so a replacement assigned through the setter takes
         /// effect at once. If the property was set to null, the call throws NullReferenceException.
+        /// Recorded maintenance counts from its own time on, and earlier times keep the factor they
+        /// had before it was recorded.
         /// The propeller and engine getters below behave the same way.
         /// </summary>
         internal double GetHullFactor(DateTime time)
@@ -289,6 +294,51 @@
             return EngineModel.GetFactorAt(time);
         }
 
+        /// <summary>
+        /// Records work on the hull, such as a cleaning, that leaves the hull factor at the given
+        /// value. From then on the factor drifts away from that value at the daily trend in force
+        /// at that time when this is called. A second record for the same time replaces the first,
+        /// and a time before the epoch of the trend throws ArgumentOutOfRangeException. The
+        /// propeller and engine methods below behave the same way.
+        /// </summary>
+        internal void RecordHullMaintenance(DateTime time, double factor)
+        {
+            HullModel = HullModel.RestartAt(time, factor);
+        }
+
+        /// <summary>
+        /// For work that also changes how fast the hull drifts, such as a new coating. The trend is
+        /// the change of the factor per day after the work.
+        /// </summary>
+        internal void RecordHullMaintenance(DateTime time, double factor, double trend)
+        {
+            HullModel = HullModel.RestartAt(time, factor, trend);
+        }
+
+        internal void RecordPropellerMaintenance(DateTime time, double factor)
+        {
+            PropellerModel = PropellerModel.RestartAt(time, factor);
+        }
+
+        internal void RecordPropellerMaintenance(DateTime time, double factor, double trend)
+        {
+            PropellerModel = PropellerModel.RestartAt(time, factor, trend);
+        }
+
+        internal void RecordEngineMaintenance(DateTime time, double factor)
+        {
+            EngineModel = EngineModel.RestartAt(time, factor);
+        }
+
+        internal void RecordEngineMaintenance(DateTime time, double factor, double trend)
+        {
+            EngineModel = EngineModel.RestartAt(time, factor, trend);
+        }
+
+        /// <summary>
+        /// Recorded maintenance is kept inside the trend, so assigning a new trend here also drops
+        /// the maintenance recorded for the hull. PropellerModel and EngineModel do the same.
+        /// </summary>
         internal PerformanceTrend HullModel
         {
             get
@@ -332,13 +382,25 @@
         {
             /// <summary>
             /// These fields are readonly, so a trend cannot change after it is built. To alter a
-            /// curve, assign a new PerformanceTrend through the owning property.
+            /// curve, assign a new PerformanceTrend through the owning property. RestartAt builds
+            /// one that keeps the present curve up to a given time.
             /// </summary>
             private readonly DateTime epoch;
             private readonly double offset, trend;
+            /// <summary>
+            /// The lines that take over from this one, in ascending order of epoch and with no
+            /// epoch twice. The list is never modified once a trend holds it.
+            /// </summary>
+            private readonly List<PerformanceTrend> restarts;
 
             internal PerformanceTrend(DateTime Epoch, double Offset, double Trend)
-            {
+                : this(Epoch, Offset, Trend, new List<PerformanceTrend>())
+            {
+            }
+
+            private PerformanceTrend(DateTime Epoch, double Offset, double Trend, List<PerformanceTrend> Restarts)
+            {
+                restarts = Restarts;
                 epoch = Epoch;
                 offset = Offset;
                 trend = Trend;
@@ -350,8 +412,64 @@
                 // span that extrapolates backward. For example, with offset 1.0 and trend 0.0005,
                 // a time 200 days after the epoch gives 1.0 + 200 × 0.0005 = 1.1. DateTime
                 // subtraction compares ticks and ignores Kind, so mixing UTC and local times
-                // shifts the result by the zone offset.
-                return offset + (time - epoch).TotalDays * trend;
+                // shifts the result by the zone offset. It also shifts the moment at which a
+                // restart takes over. A restart is never evaluated before its own epoch.
+                PerformanceTrend line = GetLineAt(time);
+                return line.offset + (time - line.epoch).TotalDays * line.trend;
+            }
+
+            /// <summary>
+            /// Restarts at the given factor and keeps the trend that is in force at that time now.
+            /// Restarts added later for earlier times do not alter the trend chosen here.
+            /// </summary>
+            internal PerformanceTrend RestartAt(DateTime time, double factor)
+            {
+                return RestartAt(time, factor, GetLineAt(time).trend);
+            }
+
+            /// <summary>
+            /// Returns a copy of this trend in which a new line applies from the given time up to
+            /// the next restart, if there is one. This instance stays as it is.
+            /// </summary>
+            internal PerformanceTrend RestartAt(DateTime time, double factor, double newTrend)
+            {
+                // The offset is the value at the epoch, so it already includes any earlier work.
+                if (time < epoch)
+                {
+                    throw new ArgumentOutOfRangeException("time", time, "Maintenance cannot be recorded before the epoch of the trend.");
+                }
+
+                List<PerformanceTrend> lines = new List<PerformanceTrend>(restarts);
+                int index = lines.Count;
+                while (index > 0 && lines[index - 1].epoch >= time)
+                {
+                    index--;
+                }
+
+                PerformanceTrend line = new PerformanceTrend(time, factor, newTrend);
+                if (index < lines.Count && lines[index].epoch == time)
+                {
+                    lines[index] = line;
+                }
+                else
+                {
+                    lines.Insert(index, line);
+                }
+
+                return new PerformanceTrend(epoch, offset, trend, lines);
+            }
+
+            private PerformanceTrend GetLineAt(DateTime time)
+            {
+                for (int i = restarts.Count - 1; i >= 0; i--)
+                {
+                    if (restarts[i].epoch <= time)
+                    {
+                        return restarts[i];
+                    }
+                }
+
+                return this;
             }
         }
     }
